A water material with the custom tint preset copies water_tint_color into the appearance colour exactly as written. A colour given with a leading "#", such as "#1A2B3C", comes out in a different form from the six-digit preset colours. Such hash-prefixed colours should be accepted and produce the same form as the presets.

When the water type defers the colour, the constants step reads tintPreset. For "water_custom", "Custom" or "7" it assigns customColor to ApperanceColor unchanged. Every preset branch next to it writes a bare six-character hex string such as "0D263E" or "6AF3D8". A custom colour of "#1A2B3C" therefore reaches ApperanceColor as "#1A2B3C", a form none of the presets use, and it probably does not parse the same way downstream.

I want to convert the colour once, where it is used, rather than in the loop that stores customColor. Converting in the loop would work too. But the value only matters in the custom branch, and keeping the stored field raw means the branch alone decides how the colour is written. A small private static helper keeps the switch readable. It is local to this class because only the custom preset takes a free-form colour here. I leave common_Tint_color alone because its expected format is not shown by anything in this class.

The helper must stay conservative. It strips the "#" only when the text, after trimming, is "#" followed by exactly six hex digits, checked with Uri.IsHexDigit from System, which the file already imports. Anything else is returned exactly as it came in, so today's results for unusual input stay the same. Null stays null, so a new instance without water_tint_color still gives a null ApperanceColor, as the existing comment says. I do not change the case of the digits, so "1a2b3c" is passed through as before.

For example, with water_type "3", water_tint_enable "Custom" and water_tint_color "#1A2B3C", ApperanceColor is now "#1A2B3C" and becomes "1A2B3C". With water_tint_color "1A2B3C" it stays "1A2B3C" in both cases. "#12345" has only five digits, so it is left as "#12345". A test should cover these three cases, plus a null colour under the custom preset.

@@ -129,8 +129,8 @@
                     case "Custom":
                     case "7":
                         // On a new instance without water_tint_color, customColor is still null,
-                        // so ApperanceColor becomes null.
-                        mat.ApperanceColor = customColor;
+                        // so ApperanceColor becomes null. A "#RRGGBB" colour loses its "#".
+                        mat.ApperanceColor = NormalizeColor(customColor);
                         break;
                     // A missing or unknown tint, including a null tintPreset, falls back to
                     // the tropical colour.
@@ -140,6 +140,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the six hex digits of a colour written as "#RRGGBB", so it matches the preset
+        /// form. Null and any other text are returned unchanged.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            string trimmed = color.Trim();
+            if (trimmed.Length != 7 || trimmed[0] != '#')
+            {
+                return color;
+            }
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (!Uri.IsHexDigit(trimmed[i]))
+                {
+                    return color;
+                }
+            }
+            return trimmed.Substring(1);
         }
 
         /// <summary>
